When a snapshot is loaded into a rebuilt mission, the world overwrites the tuning of its computer drivers and takes the driver away from any car the snapshot leaves out, and it does all this silently. A car that suddenly stands still, or drives differently from a fresh mission, gives no clue that the load is the cause. After a load, the session and the game layer should be able to ask the world which cars had their driver's tuning changed and which lost their driver, in a repeatable order. What a load restores, and the snapshot format, must stay as they are.

Load does two things to the rebuilt mission's AI riders. For each car in the snapshot it overwrites five tuning values, and at the end it removes every rider the snapshot does not list. Both are intended, since the snapshot is the authority. But the method returns nothing and leaves no trace, so once it finishes the knowledge of what it did is gone.

The removal matters most. The comment above the final loop spells out its own example: with rebuilt cars A, B and C and a snapshot that lists A and C, B loses its driver and Frame no longer steers it. A person looking at B then sees a parked car and cannot tell a load that dropped the driver from a mission that never gave it one. The opposite mismatch, a listed car with no rider, is already loud because it throws.

Changed tuning is quieter still. Suppose the rebuilt mission gives A a Skill of 0.5 and the snapshot holds 0.75. Today A ends up with 0.75 and nobody can say whether that came from the mission or the snapshot. With the new lines A still ends up with 0.75, but it also appears in RetunedRiders. If C has the same five values on both sides, C is restored just the same and is not named. B is removed from Ai as before and is the single entry in DroppedRiders.

I considered handing the outcome back as the return value of Load. The session calls World.Load(r) as a plain statement, so that would still compile, but the answer would stop at the session, and Load is internal, so the game layer would need something else to carry it further. Two public lists on the world reach both readers without touching any call. A callback hook is the other candidate, but it has to be attached before the load, and the question is usually asked afterwards.

New state on the world brings an obligation: AuditFields declares each field as saved, structural or transient. These lists describe an action just taken, not the simulation, so they belong under transient, with a reason that says when they are cleared. They must not go into the snapshot, because Load reads values in the order Save writes them, and an extra value would break existing saves for no benefit.

To detect a change I take the five values as a tuple before the reads and compare it with the same five afterwards. The comparison is exact, with no tolerance, because the question is whether the load altered anything, and even a small difference is an alteration. One oddity follows from float rules: a NaN never equals itself, so a rider carrying one is always named. I accept that, since such a rider deserves a look anyway. The reads keep their order, Skill, AccelFactor, CommandSpeed, FireAccuracy, FireSkill, because the format depends on it.

Order needs some care. The snapshot's car records come in net id order when Save writes them, which the comment in Save probably already promises, so RetunedRiders simply follows the snapshot. The stale riders come from the dictionary's keys, whose order is no promise at all. I sort DroppedRiders by NetId once the loop is done instead of sorting the keys beforehand. That way the removals happen in the same sequence as today, and the internal layout of the dictionary, which could affect how later entries enumerate, is not disturbed.

Both lists are emptied at the very start of Load, before Time is read, so a second load into the same world never mixes its results with the first. Whether the session ever reuses a world like that should still be checked, but the clearing costs nothing and makes the rule simple: the lists describe the last load only.

A load that throws is the remaining edge. If a listed car has no rider, the mismatch is raised partway through, and the riders handled before it already carry the snapshot's values. RetunedRiders then holds those among them that changed, which is the truth about the world at that moment, and DroppedRiders is empty because the removal loop is never reached. I do not try to make the load all or nothing here; that is a different behaviour and a separate question. The summaries on the lists state what a failed load leaves in them.

The comments need to keep pace. The header describes what the file saves and restores, so it should mention that the load's effect on the drivers is kept for the caller. The remark about unlisted riders being dropped and the A, B, C example should say where the result ends up, otherwise a reader would still think the drop is silent.

A test should rebuild a mission with three driven cars, remove one from the world that is saved, alter one value on another, and load. It should find exactly the altered car in RetunedRiders, the missing one in DroppedRiders, and the third in neither. Two or more dropped cars should come out in ascending NetId. A second load of the same snapshot into that world should leave both lists empty, since the tuning already matches and the stale rider is gone. The field audit should also pass with the two new names declared.

@@ -3,6 +3,8 @@
  * rebuilt before loading. AuditFields sorts every member into saved, structural or transient. Save
  * writes four scalars and then the AI riders. Load must read the same values in the same order.
  * Destination callbacks are never written, so the rebuilt mission has to supply them again.
+ * Load also keeps, for the session and the game layer, which drivers it retuned and which it
+ * dropped. Those two lists are never written either.
  */
 using I76.Sim.Ai;
 using I76.Sim.Collision;
@@ -18,6 +20,20 @@
 public sealed partial class SimWorld
 {
     /// <summary>
+    /// The cars whose AI rider has other tuning after the last Load than it
+    /// had before it, in the snapshot's order. Empty until a Load. When a Load
+    /// throws, it holds the changed riders that were complete before the throw.
+    /// </summary>
+    public readonly List<Vehicle> RetunedRiders = new();
+
+    /// <summary>
+    /// The cars that lost their AI rider in the last Load because the snapshot
+    /// did not list them, ordered by net id. Empty until a Load, and after a
+    /// Load that throws on a bad snapshot.
+    /// </summary>
+    public readonly List<Vehicle> DroppedRiders = new();
+
+    /// <summary>
     /// The fields of the world and of its vehicle step. Each one is declared
     /// as saved, structural or transient.
     /// </summary>
@@ -29,7 +45,9 @@
          .Structural("the mission build's co-op flag", nameof(Coop))
          .Structural("the damage model's and the game layer's hooks, set again by the build and the host",
              nameof(CarContact), nameof(External), nameof(HeliDamage), nameof(ExternalFrame))
-         .Structural("the script host's camera, saved with the host", nameof(Scene));
+         .Structural("the script host's camera, saved with the host", nameof(Scene))
+         .Transient("a report of the last load, cleared at the next load",
+             nameof(RetunedRiders), nameof(DroppedRiders));
         a.For<VehicleStep>().Saved(nameof(VehicleStep.FrameDelta), nameof(VehicleStep.Wrecked))
          .Structural("the mission build's ground, rand stream and damage model", "ground", "rand", nameof(VehicleStep.Damage), nameof(VehicleStep.ExternalContacts))
          .Structural("the session's options, set by the build", nameof(VehicleStep.NetSession))
@@ -65,14 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Restores what Save wrote into the rebuilt mission. RetunedRiders and
+    /// DroppedRiders then tell what that did to the mission's AI riders.
+    /// </summary>
     internal void Load(SaveReader r)
     {
+        // The lists describe one load only, so an earlier load's riders go first.
+        RetunedRiders.Clear();
+        DroppedRiders.Clear();
+
         Time = r.F32();
         CameraRange = r.F32();
         Step.FrameDelta = r.F32();
         Step.Wrecked = r.Bool();
         // Every rider in the snapshot must exist in the rebuilt mission.
-        // A rebuilt rider that the snapshot does not list is dropped.
+        // A rebuilt rider that the snapshot does not list is dropped, and its
+        // car is named in DroppedRiders.
         var keep = new HashSet<Vehicle>();
         // The count read here is bounded by the 1 << 24 passed to Count.
         for (int n = r.Count(1 << 24); n > 0; n--)
@@ -82,17 +109,28 @@
             // have already been assigned.
             if (!Ai.TryGetValue(v, out var rider))
                 throw r.Mismatch($"car {v.NetId:x} is AI-driven in the snapshot, not in the rebuilt mission");
-            rider.Ai.Skill = r.F32();
-            rider.Ai.AccelFactor = r.F32();
-            rider.Ai.CommandSpeed = r.F32();
-            rider.Ai.FireAccuracy = r.F32();
-            rider.Ai.FireSkill = r.F32();
+            var ai = rider.Ai;
+            var before = (ai.Skill, ai.AccelFactor, ai.CommandSpeed, ai.FireAccuracy, ai.FireSkill);
+            ai.Skill = r.F32();
+            ai.AccelFactor = r.F32();
+            ai.CommandSpeed = r.F32();
+            ai.FireAccuracy = r.F32();
+            ai.FireSkill = r.F32();
+            // Compared exactly: any difference at all means that the load changed this rider.
+            if (before != (ai.Skill, ai.AccelFactor, ai.CommandSpeed, ai.FireAccuracy, ai.FireSkill))
+                RetunedRiders.Add(v);
             keep.Add(v);
         }
         // The keys are copied with ToList before removal, because removing from the dictionary
         // while enumerating it would throw. For example, if the rebuilt cars are A, B and C and
-        // the snapshot lists A and C, then B loses its driver and Frame no longer steers it.
+        // the snapshot lists A and C, then B loses its driver, Frame no longer steers it and
+        // DroppedRiders holds B.
         foreach (var stale in Ai.Keys.Where(v => !keep.Contains(v)).ToList())
+        {
             Ai.Remove(stale);
+            DroppedRiders.Add(stale);
+        }
+        // The keys come in the dictionary's own order, which is not stable.
+        DroppedRiders.Sort((x, y) => x.NetId.CompareTo(y.NetId));
     }
 }
